A battle report whose category is neither Attack nor Defence leaves the bonus detail rows untouched. Because the list reuses rows, those cells can keep red or green triangles from an earlier report. Such reports should show a neutral dash in every cell.

The detail row fill walks every troop position and, inside that loop, branches on m_report_detail.m_category. The Attack branch marks a higher source value red, a lower one green and an equal one with a dash. The Defence branch flips the two colours. There is no final else, so for any other category the cells get no SetTab and no text. The list is a DynamicScrollObjList that fills rows on demand, so a row it hands back probably still carries whatever it showed last. A neutral report can then show triangles that say nothing about its own data.

The fix is a third branch after the Defence one. It resolves pos_str and lb_str exactly as the other two do, then switches every cell to lb_status with the text "-". I considered picking one viewpoint, such as the attacker's, and running the normal comparison. But a report that belongs to neither side has no side to colour for, and red or green would suggest a verdict that does not exist. The dash is already what the page uses for "no difference", and the legend row only explains the triangles, so a dash reads as neutral. I copy the position switch rather than hoisting it out of the category loop, so the three branches keep the same shape.

The new branch does not compare values, but s_buff and t_buff are still read at the stage index before the loop. The requirement that the target list be at least as long as the source list therefore stays the same. A position with no case still leaves pos_str empty, just as in the other branches. The comment above the branches says a neutral report leaves the row untouched. That becomes false, so it has to say the cells show a dash. A test should check that a report of another category turns every cell to lb_status with "-", even on a row that previously showed a triangle.

Take a source value of 5 against a target value of 3 in one cell. Under Attack that cell still gets TRIANGLE_RED, and under Defence it gets TRIANGLE_GREEN. Under any other category today it keeps what the reused row had, perhaps a green triangle. After the change it shows "-".

@@ -132,7 +132,7 @@
             {
                 // In the attacker's view, a higher source value gets the red triangle, a lower one
                 // gets green, and an equal one gets a dash. A report whose category is neither
-                // Attack nor Defence leaves the row untouched.
+                // Attack nor Defence has no side to judge from and shows a dash in every cell.
                 if (m_report_detail.m_category == (int)Category.Attack)
                 {
                     foreach (TROOP_BUFF_CATEGORY category in System.Enum.GetValues(typeof(TROOP_BUFF_CATEGORY)))
@@ -212,6 +212,31 @@
                     }
 
                 }
+                else
+                {
+                    // No viewpoint to compare from: every cell shows a dash, so a reused row
+                    // does not keep triangles from the report it showed before.
+                    foreach (TROOP_BUFF_CATEGORY category in System.Enum.GetValues(typeof(TROOP_BUFF_CATEGORY)))
+                    {
+                        string pos_str = string.Empty;
+
+                        switch (pos)
+                        {
+                            case (int)TroopPosition.Attack:
+                                pos_str = "attack_root";
+                                break;
+                            case (int)TroopPosition.Life:
+                                pos_str = "life_root";
+                                break;
+                            case (int)TroopPosition.Defend:
+                                pos_str = "defense_root";
+                                break;
+                        }
+                        string lb_str = (int)category + NEED_ITEM_NAME;
+                        m_ui_container[trans][pos_str][lb_str]["lb_status"].SetTab();
+                        m_ui_container[trans][pos_str][lb_str]["lb_status"]["lb"].text = "-";
+                    }
+                }
             }
         }
 
